When the storage maximum has no further extension step in the table, the extension popup keeps whatever it displayed before: old capacities, old price, old icon. Its Buy button still works and can send a request for a step that does not exist. A player who has just bought the last step sees an offer that is no longer real.

In that case the popup should show the current maximum as final, with no price or currency, and Buy should be unavailable. Buy should also be unavailable when a step's price is neither gold nor cash, because pressing it does nothing today.

The popup fills itself in UpdateItemCount. It takes the current maximum from DataManager, asks TableManager for the row keyed by that maximum, and copies the row into three labels, an icon and three private fields. When the lookup gives null, the method returns at once. Nothing on screen changes, and neither do the stored price type, price and added count.

That early return causes the problem. The table is keyed by the maximum and each success raises the maximum, so a finite table must eventually run out. The last purchase moves the maximum to a value with no row, and the next time the popup opens it repeats the previous step. The existing comment about labels and price keeping their values describes this accurately, but it is not a state a player should be left in.

Take a maximum of 100, a row with AddStorage 20 and a price of 500 gold, and suppose there is no row for 120. The first opening shows 100, 120 and 500. After a successful purchase the maximum is 120. On the next opening the present lines find no row and return, so the popup still reads 100, 120 and 500 with the gold icon. Buy then checks for 500 gold again and sends another extension request. The server probably refuses it, but the client has offered something it cannot sell.

If the popup object is first opened at the limit, the result is different but no better. The labels hold whatever they were laid out with, the stored price is still 0, and the stored price type is the enum's zero value. Whether Buy sends anything then depends on which member that happens to be, and the behaviour of a purchase should not rest on that.

I want the popup to have two explicit states: a step is on offer, or there is none. The simplest representation is the row itself. If I keep the ItemStorageCountData reference in a field and assign it on every refresh, null included, the old offer cannot outlive its maximum. The separate price type and price fields then have no purpose, since both values can be read from the row when they are needed. Resetting each copied field by hand in the null branch would also work, but it leaves several values that must be kept in agreement.

The current capacity is meaningful in both states, so UpdateItemCount writes it before choosing a view. With an offer, the popup shows the extended count, the price and the icon as it does now. Without one, it writes the maximum into the second label as well, puts a dash in the price label and hides the icon. For the example above, the second opening now reads 120, 120 and a dash, and Buy cannot be pressed.

I considered closing the popup, or not letting it open, when there is no row. Closing from inside Show could upset the order in which the lobby canvas tracks its popups, and the player would get no explanation for a button that appears to do nothing. A message box would be clearer still, but it needs a message id from the text table, and I have no id I know to be right for this case. Repeating the same number on both sides and a dash needs no new text and no translation.

The icon needs care because the popup object is probably reused between openings. If the limit view disables the image, the offer view has to enable it again, otherwise an account change or a reloaded table could leave a valid offer without its currency symbol. For the same reason the button's interactable value is set in both views and never only switched off.

The second gap is in OnClick_BtnBuy. It handles ePriceType.Gold and ePriceType.Cash in two nearly identical branches and lets any other price type fall through in silence. A row with a different price type therefore shows an active button that does nothing. The view needs the same knowledge the click handler has, so I put the mapping from price type to eMoneyType in one helper that reports whether a mapping exists. The view uses the answer to set the button, and the handler uses the mapped type in a single CheckMoney call.

The handler still needs its own check even though the button is disabled. OnClick_BtnBuy is public, so it can be reached without a press on the button, and reading the price from a null row would throw. It returns when there is no row or no matching money type. The test for a packet in flight stays first, and for gold and cash the amount and the ClosePopup callback passed to CheckMoney are the same as now.

Keeping the row as live state raises one question about the reply. Today the added count is captured when the popup is shown and used when the success arrives. Cancel has no check for a packet in flight, so the popup can be closed and opened again in between, and a refresh could then replace the offer or clear it. If the reply read the row at that moment, it could meet null. So I store the added count at the moment the request is sent. The field keeps its name, and only the time it is written changes.

With that, a success still announces the added count and raises the maximum by the same amount. In the example, the request stores 20, the message includes 20 and the maximum goes from 100 to 120. No second request can overwrite the count while the first is pending, because the handler ignores presses while IsSendingPacket is true. The packet's contents do not change, and a failed reply raises nothing, as before. The comment beside the increment says the count is captured at Show, so it has to be corrected, and the description at the top of the class should mention the limit state.

A test should pin down the transitions more than the individual labels. Opening at 100 with a gold row should give 100, 120, the formatted price, a visible icon and an active button. Opening at 120 with no row should give 120 twice, a dash, a hidden icon and an inactive button, and calling the handler directly should send nothing. Going from the limit back to a valid row should restore the icon and the button. A row priced in something other than gold or cash should still show its price, but with the button off.

One thing remains to be checked outside this class: how the button looks when it is not interactable. Unity applies the disabled colour from the Button's transition settings, so if the prefab uses no transition, the button will be inert without looking it. That would be a matter for the prefab, and the behaviour here is right either way.

@@ -4,7 +4,9 @@
  * icon. Buy checks the player's gold or cash against that price and sends an extension packet. On
  * success, it shows a message, applies the server's gold and cash, raises the maximum by the row's
  * added count and refreshes the item count view. Because the row is keyed by the maximum, each
- * successful extension makes the next Show use the row for the new maximum.
+ * successful extension makes the next Show use the row for the new maximum. When there is no row
+ * for the maximum, the storage is at its limit: the popup shows the maximum as final, without a
+ * price, and Buy is switched off.
  */
 using System;
 using UnityEngine;
@@ -22,17 +24,17 @@
         private Text _txtExtendCount = null;
         private Text _txtExtendPrice = null;
         private Image _imgMoney = null;
-
-        /// <summary>
-        /// Price type and amount are captured from the table row in UpdateItemCount and checked in
-        /// OnClick_BtnBuy.
-        /// </summary>
-        private ePriceType _priceType;
-        private int _needPrice = 0;
-
-        /// <summary>
-        /// The number of slots one extension adds; it is used both for the preview and for raising
-        /// the maximum after success.
+        private Button _btnBuy = null;
+
+        /// <summary>
+        /// The table row on offer, read in UpdateItemCount and checked in OnClick_BtnBuy. It is
+        /// null when the current maximum has no further extension step.
+        /// </summary>
+        private ItemStorageCountData _offerData = null;
+
+        /// <summary>
+        /// The number of slots the last requested extension adds; it is captured when the packet is
+        /// sent and used for the message and for raising the maximum after success.
         /// </summary>
         private int _addStorageExtendCount = 0;
 
@@ -44,7 +46,8 @@
             Transform root = transform;
 
             root.Find("Panel_Popup/Button_Cancel").GetComponent<Button>().onClick.AddListener(OnClick_BtnCancel);
-            root.Find("Panel_Popup/Button_Enter").GetComponent<Button>().onClick.AddListener(OnClick_BtnBuy);
+            _btnBuy = root.Find("Panel_Popup/Button_Enter").GetComponent<Button>();
+            _btnBuy.onClick.AddListener(OnClick_BtnBuy);
 
             _txtCurCount = root.Find("Panel_Popup/Text_BeforeValue").GetComponent<Text>();
             _txtExtendCount = root.Find("Panel_Popup/Text_AfterValue").GetComponent<Text>();
@@ -68,23 +71,62 @@
         private void UpdateItemCount()
         {
             int maxItemHaveCount = DataManager.inst.MaxItemStorageCount;
-            ItemStorageCountData itemStorageCountData = TableManager.inst.GetItemStorageCountData(maxItemHaveCount);
-
-            // With no row for the current maximum, the labels and the stored price keep their
-            // previous values.
-            if (itemStorageCountData == null)
-                return;
-
-            _addStorageExtendCount = itemStorageCountData.AddStorage;
+            _offerData = TableManager.inst.GetItemStorageCountData(maxItemHaveCount);
 
             _txtCurCount.text = maxItemHaveCount.ToString();
+
+            if (_offerData != null)
+                ShowOffer(maxItemHaveCount);
+            else
+                ShowLimitReached(maxItemHaveCount);
+        }
+
+        /// <summary>
+        /// Shows the extended capacity, price and currency of the row on offer.
+        /// </summary>
+        private void ShowOffer(int maxItemHaveCount_)
+        {
             // Example: a maximum of 100 with AddStorage 20 shows 100 before and 120 after.
-            _txtExtendCount.text = (maxItemHaveCount + _addStorageExtendCount).ToString();
-            _txtExtendPrice.text = Extension.ToStringMoney(itemStorageCountData.PriceValue);
-            _imgMoney.sprite = AssetManager.inst.LoadIcon_PriceType(itemStorageCountData.PriceType);
-
-            _priceType = itemStorageCountData.PriceType;
-            _needPrice = itemStorageCountData.PriceValue;
+            _txtExtendCount.text = (maxItemHaveCount_ + _offerData.AddStorage).ToString();
+            _txtExtendPrice.text = Extension.ToStringMoney(_offerData.PriceValue);
+            _imgMoney.sprite = AssetManager.inst.LoadIcon_PriceType(_offerData.PriceType);
+            _imgMoney.enabled = true;
+
+            // A price that cannot be paid here leaves the offer visible but not buyable.
+            eMoneyType moneyType;
+            _btnBuy.interactable = TryGetMoneyType(_offerData.PriceType, out moneyType);
+        }
+
+        /// <summary>
+        /// Shows the current maximum as final: the same count on both sides and no price.
+        /// </summary>
+        private void ShowLimitReached(int maxItemHaveCount_)
+        {
+            _txtExtendCount.text = maxItemHaveCount_.ToString();
+            _txtExtendPrice.text = "-";
+            _imgMoney.enabled = false;
+            _btnBuy.interactable = false;
+        }
+
+        /// <summary>
+        /// Maps a price type to the money that pays it; returns false for anything but Gold and Cash.
+        /// </summary>
+        private static bool TryGetMoneyType(ePriceType priceType_, out eMoneyType moneyType_)
+        {
+            switch (priceType_)
+            {
+                case ePriceType.Gold:
+                    moneyType_ = eMoneyType.Gold;
+                    return true;
+
+                case ePriceType.Cash:
+                    moneyType_ = eMoneyType.Cash;
+                    return true;
+
+                default:
+                    moneyType_ = default(eMoneyType);
+                    return false;
+            }
         }
 
 
@@ -100,19 +142,15 @@
             if (NetworkManager.inst.IsSendingPacket)
                 return;
 
-            if (_priceType == ePriceType.Gold)
-            {
-                // CheckMoney receives ClosePopup as its callback, and the packet is sent only when
-                // CheckMoney returns true; price types other than Gold and Cash send nothing.
-                if (UIManager.inst.CheckMoney(eMoneyType.Gold, _needPrice, UIManager.inst.ClosePopup))
-                    SendPkt_ItemStorageSlotCountExtend();
-            }
-
-            else if (_priceType == ePriceType.Cash)
-            {
-                if (UIManager.inst.CheckMoney(eMoneyType.Cash, _needPrice, UIManager.inst.ClosePopup))
-                    SendPkt_ItemStorageSlotCountExtend();
-            }
+            // Nothing is sent at the storage limit or for price types other than Gold and Cash.
+            eMoneyType moneyType;
+            if (_offerData == null || !TryGetMoneyType(_offerData.PriceType, out moneyType))
+                return;
+
+            // CheckMoney receives ClosePopup as its callback, and the packet is sent only when
+            // CheckMoney returns true.
+            if (UIManager.inst.CheckMoney(moneyType, _offerData.PriceValue, UIManager.inst.ClosePopup))
+                SendPkt_ItemStorageSlotCountExtend();
         }
         #endregion
 
@@ -126,6 +164,9 @@
             PKTItemStorageSlotCountExtend pktSend = new PKTItemStorageSlotCountExtend();
             pktSend.AccountSN = DataManager.inst.AccountSN;
             pktSend.AuthKey = DataManager.inst.AuthKey;
+
+            // Kept apart from the offer, which a new Show may replace before the reply arrives.
+            _addStorageExtendCount = _offerData.AddStorage;
 
             NetworkManager.inst.SendPacket(pktSend, RecvPkt_ItemStorageSlotCountExtend);
         }
@@ -158,8 +199,8 @@
                     GameManager.inst.UpdateGold(pktRecv.MoneyData.Gold);
                     GameManager.inst.UpdateCash(pktRecv.MoneyData.GetTotalCash());
 
-                    // Uses the count captured at Show, not a value from the packet; with 100 and
-                    // 20, the maximum becomes 120.
+                    // Uses the count captured when the request was sent, not a value from the
+                    // packet; with 100 and 20, the maximum becomes 120.
                     DataManager.inst.MaxItemStorageCount += _addStorageExtendCount;
                     UIManager.inst.CanvasLobby.PanelItemMain.UpdateItemEntityCountView();
 
